Every time a lesson or present result comes up, the player has to sit through the whole slide before the result screen opens, and nothing can cut it short. That wears thin for anyone repeating lessons. Let a running slide be ended early, both from script and, as an inspector setting that is off by default, by a tap. Ending it early should leave the character and mask where the full slide leaves them and open the same result screen with the same voice, once only. The tap that started the slide must not count. With the setting off, existing scenes should play as they do now.

The only way the result frame opens today is the callback that MoveCharaPosition inserts into the sequence at moveSpan. That callback calls OpenResultFrame with the voice name it captured, and OpenResultFrame switches on resultMode to start one of the result animations. With the default moveSpan of 0.5 the player waits half a second, and the mask, whose default span is 1, carries on for another half second. Scenes can serialize longer values. No method here brings that moment forward: ResetCharaPosition only places both objects at their start points, which is the opposite of what is wanted.

So I want one public method, SkipCharaMove, that ends the slide, and a tap that calls it when a scene asks for that. The three managers, LessonManager, CVLessonManager and PresentManager, all go through MoveCharaPosition with modes 0, 1 and 2, so putting the skip here serves all of them without touching their calls. Signatures stay as they are, and the tap setting defaults to false, so a scene that sets nothing gets the same slide.

There are two obvious ways to finish the sequence. One is to ask the tween library to complete it and let the inserted callback fire. That makes the result frame depend on whether completing a sequence runs its inner callbacks, which is an option of the call and easy to get wrong later. The other is to kill the sequence without completing it, write the end positions directly, and call OpenResultFrame myself. I prefer the second: it mirrors how ResetCharaPosition assigns localPosition from initPos and initMaskPos, and the order of events is plain to read.

To open the frame from outside the callback I need the voice name, which today lives only in the captured parameter. I keep it in a field, pendingVoice, when the sequence has been built. resultMode is already a field, so the mode needs nothing extra. The callback itself keeps using its captured name, so the unskipped path does not change.

The important guarantee is that one slide opens its frame once. A flag, waitingResult, goes true after the callback is inserted and goes false as the first thing OpenResultFrame does. Both routes pass through that method. If the callback has fired before a tap is handled in the same frame, the flag is already down and SkipCharaMove returns. If the tap is handled first, the sequence is killed and its callback has no chance to run.

Take the default spans and a call with mode 1 and a clip name "voice_a". Under the present lines, a tap 0.2 seconds in does nothing, the callback fires at 0.5 and OpenResultFrame("voice_a") starts the CV lesson result, with the mask done at about 1.0. With the setting on, the same tap at 0.2 kills the sequence, puts the character at endPos and the mask at endMaskPos, and calls OpenResultFrame("voice_a") in that frame. A tap at 0.7 changes nothing in either case: the frame is already open, and the mask simply runs out. I think that is right, because by then a tap probably belongs to the result screen.

The tap needs some care at the start. A slide is probably started from a button, and a quick second press, or a press read in the same frame, could end it before anything is seen. I ignore taps until the sequence has run for skipWait, 0.1 seconds by default. A tap at 0.05 is therefore dropped and the callback still fires at 0.5. If someone sets skipWait at or above moveSpan, the tap can never skip, which follows from the setting. SkipCharaMove does not apply this wait, since a script that calls it means it.

For reading the tap, GetMouseButtonDown(0) covers a mouse click and, with Unity's default touch simulation, the first finger. It does not consume the press, so a UI element under the finger may also react. That is one more reason to leave the setting off until a scene has been looked at. Update returns at once when the setting is off or nothing is waiting, so idle scenes do almost no work.

Two things I leave alone. The square animation started at the top of MoveCharaPosition keeps running after a skip; it also isn't stopped by the callback when the frame opens normally, but whether it looks fine against an earlier frame still has to be checked in a scene. And if MoveCharaPosition is called again while a slide is running, the older sequence is not stopped, as now; a skip ends only the latest one.

A play-mode test should pin a few points: a skip before moveSpan puts both objects at their end positions and starts the result for the given mode exactly once, even after waiting past moveSpan; a skip after the frame has opened does nothing; a skip before any slide does nothing; a tap with the setting off, or earlier than skipWait, leaves the normal timing in place. Running a reset and a second slide after a skip is worth covering too, since the managers reuse the same object.

@@ -4,7 +4,9 @@
  * loads the mask texture. MoveCharaPosition runs both tweens together; when the character move
  * ends, OpenResultFrame picks a manager by the stored resultMode and plays the requested clip. The
  * clip's AudioSource is kept so StopPlayingVoice can stop it, and ResetCharaPosition puts both
- * objects back at their start points so the move can run again.
+ * objects back at their start points so the move can run again. SkipCharaMove ends a running slide
+ * early: it puts both objects at their end points and opens the result frame at once. With
+ * tapToSkip set, a tap during the slide does the same.
  */
 using System;
 using AudioSystem;
@@ -36,6 +38,23 @@
 		}, false);
 	}
 
+	private void Update()
+	{
+		if (!this.tapToSkip || !this.waitingResult)
+		{
+			return;
+		}
+		// The tap that started the slide must not end it too, so the first moments are ignored.
+		if (this.seq.Elapsed(true) < this.skipWait)
+		{
+			return;
+		}
+		if (UnityEngine.Input.GetMouseButtonDown(0))
+		{
+			this.SkipCharaMove();
+		}
+	}
+
 	public void MoveCharaPosition(string voicefilename, int resultmode)
 	{
 		this.ResultAnimationFrame.SetActive(true);
@@ -52,10 +71,15 @@
 		{
 			this.OpenResultFrame(voicefilename);
 		});
+		// From here until the result frame opens, the slide can be skipped.
+		this.pendingVoice = voicefilename;
+		this.waitingResult = true;
 	}
 
 	private void OpenResultFrame(string voicefileName)
 	{
+		// Cleared first, whether the slide ran out or was skipped, so a later skip does nothing.
+		this.waitingResult = false;
 		// Any other value starts no result animation, but the voice still plays.
 		switch (this.resultMode)
 		{
@@ -81,6 +105,21 @@
 		SingletonMonoBehaviour<AudioManager>.Instance.StopVoice(this.playingVoiceSource, true, null, false);
 	}
 
+	// Ends a running slide at once. Does nothing when no slide is running or when its result frame
+	// has already opened, even if the mask is still moving.
+	public void SkipCharaMove()
+	{
+		if (!this.waitingResult)
+		{
+			return;
+		}
+		// Killed without completing, so the callback in the sequence can't open the frame as well.
+		this.seq.Kill(false);
+		this.Character.transform.localPosition = this.endPos;
+		this.maskTransform.localPosition = this.endMaskPos;
+		this.OpenResultFrame(this.pendingVoice);
+	}
+
 	public void ResetCharaPosition()
 	{
 		this.Character.transform.localPosition = this.initPos;
@@ -103,6 +142,12 @@
 	private Vector3[] maskpath;
 
 	private int resultMode;
+
+	// Voice clip of the running slide, needed when a skip opens the result frame.
+	private string pendingVoice;
+
+	// True while a slide is running and its result frame has not opened yet.
+	private bool waitingResult;
 
 	public LessonManager _LessonManager;
 
@@ -131,4 +176,12 @@
 
 	[SerializeField]
 	private float maskMoveSpan = 1f;
+
+	// Lets a tap end the slide early.
+	[SerializeField]
+	private bool tapToSkip = false;
+
+	// Seconds from the start of the slide during which a tap is ignored.
+	[SerializeField]
+	private float skipWait = 0.1f;
 }
